Locked menu buttons always read "LOCKED", so a player gets no hint of what unlocks a character, mode or difficulty. Level designers should be able to give each button its own locked text through the button's settings, such as what has to be beaten. Buttons that set nothing must keep showing "LOCKED" exactly as they do now.

Today GetCurrentText checks IsThisLocked first and, when that is true, returns the fixed string "LOCKED" before looking at mDisplayString or the action. IsThisLocked maps lock conditions 0 to 9 to progress checks such as HasBeatenCrab or HasBeatenArcadeModeHard. So the button knows which goal is missing, but the text never says it. Everything else about the button is already driven by string settings registered in the constructor with Do_InitSetting and read into fields in Do_JustStarted. The locked text is one visible string that cannot be configured that way.

I will follow that same pattern. There will be a new public setting key next to the others, registered in the constructor with the default "LOCKED", and read into a field in Do_JustStarted right beside mHelperString. The comment above Do_JustStarted says all fields are re-read there, and this field will follow that rule. I considered using mHelperString as the hint instead. But a locked button is made not selectable by UpdateLock, and the helper text is drawn only while the button is selected, so it could never appear. Reusing mDisplayString would also be wrong, because that is the unlocked label. A separate setting is the only clean option.

GetCurrentText will return the field when the button is locked. It falls back to "LOCKED" if the field is still null, which happens when the text is asked for before Do_JustStarted has run, or if the setting is blank. Without the fallback, an empty setting would give a label with no width. The lock test itself, the god-mode bypass and the gray colour from GetCurrentColor do not change. The comment above the lock check in GetCurrentText currently says a locked button always reads "LOCKED". That will no longer be true, so it has to be rewritten.

Some consequences follow from the existing code. GetTouchRectangle measures GetCurrentText, so a longer hint widens the hit area and the red debug outline to match, which is what we want. The padlocks in Do_Draw stay at a fixed 28 pixels either side of the position. A long hint will run under them, and that is the designer's choice. Action 304 draws a glyph and measures "BINDING777", so it ignores the text either way. The slider subclass probably builds its own string and draws it directly, so it should not change.

Two examples. Take a button with lock condition 1, crab not beaten, and the locked-text setting "BEAT CRAB PLANET". It now reads "LOCKED" and will read "BEAT CRAB PLANET". The same button with no such setting reads "LOCKED" before and after. With DEBUG_IS_GOD_MODE set, both show their normal label. A test should pin down three cases: the default text, a custom text while locked, and that the custom text is ignored once the condition is met.

@@ -48,6 +48,17 @@
 		public const string SETTINGS_INT_BUTTON_DIRECTION = "INT_BUTTON_DIRECTION";
 
 		/// <summary>
+		/// Text shown in place of the label while the button is locked, for example a hint
+		/// on how to unlock it. Defaults to "LOCKED".
+		/// </summary>
+		public const string SETTINGS_STR_LOCKED_STRING = "STR_LOCKED_STRING";
+
+		/// <summary>
+		/// What the text of the button says while it is locked.
+		/// </summary>
+		public string mLockedString;
+
+		/// <summary>
 		/// -1 for left, 1 for right.
 		/// </summary>
 		public int mButtonDirection;
@@ -130,6 +141,7 @@
 			base.Do_InitSetting(FdThingMenuWidgetButton.SETTINGS_STR_HELPER_STRING, "NOT_SET");
 			base.Do_InitSetting(FdThingMenuWidgetButton.SETTINGS_INT_LOCK_CONDITION, "-1");
 			base.Do_InitSetting(FdThingMenuWidgetButton.SETTINGS_INT_BUTTON_DIRECTION, "0");
+			base.Do_InitSetting(FdThingMenuWidgetButton.SETTINGS_STR_LOCKED_STRING, "LOCKED");
 			// Allocated once; GetTouchRectangle overwrites its fields in place instead of creating
 			// a new rectangle.
 			this.mRect = new OeRectangle();
@@ -156,6 +168,7 @@
 			this.mDataTwo = base.Get_Setting(FdThingMenuWidgetButton.SETTINGS_STR_DATA_2);
 			this.mDisplayString = base.Get_Setting(FdThingMenuWidgetButton.SETTINGS_STR_DISPLAY_STRING);
 			this.mHelperString = base.Get_Setting(FdThingMenuWidgetButton.SETTINGS_STR_HELPER_STRING);
+			this.mLockedString = base.Get_Setting(FdThingMenuWidgetButton.SETTINGS_STR_LOCKED_STRING);
 			// Must run after mLockCondition is read above, because UpdateLock decides
 			// selectability from it.
 			this.UpdateLock();
@@ -510,12 +523,17 @@
 		/// </summary>
 		public string GetCurrentText()
 		{
-			// A locked button always reads "LOCKED". Otherwise actions 204 and 205 show only the
-			// display string, and others append a space plus base.GetText. With the "NOT_SET"
-			// default the result begins with that space.
+			// A locked button reads its locked string, "LOCKED" unless a settings entry gives
+			// another. Otherwise actions 204 and 205 show only the display string, and others
+			// append a space plus base.GetText. With the "NOT_SET" default the result begins
+			// with that space.
 			if (this.IsThisLocked())
 			{
-				return "LOCKED";
+				if (this.mLockedString == null || this.mLockedString.Length == 0)
+				{
+					return "LOCKED";
+				}
+				return this.mLockedString;
 			}
 			string text = "";
 			if (!this.mDisplayString.Equals("NOT_SET"))
